The moving average series can only draw a plain mean: each point weighs all values of its period the same, so the line lags behind recent movement and a value leaving the window pulls it as hard as one entering. Users should be able to choose, in code or XAML through a `Weighting` property of type `MovingAverageWeighting`, between `Equal`, `Linear` (newer points count more) and `Exponential` (older points fade but never drop out). `Equal` stays the default, so existing charts look the same. Changing the choice redraws the series, and a gap in the data must not blank the rest of the line.

The averaging lives entirely in the loop of ProcessValues. For each output index i it takes the source position j = i + period - 1, sums the y values from j back through period points, divides by period, and writes the result beside the x at j. Every value in that window has the same influence. Period is the only setting that shapes the line, so making it react faster means shortening the window, which also makes it noisier. That trade-off is the reason for offering other weightings.

The two useful alternatives are well established. A linear weighting gives the newest point in the window a weight equal to the period, the one before it one less, and so on down to 1, and divides by the total of the weights. An exponential one moves the previous average towards the new value by a fixed fraction, 2 / (period + 1), so older points fade gradually. Both are still governed by Period, which means no second numeric setting is needed.

I want this on the existing class and not in separate series classes. The position of the first average, the pairing of x and y and the rule that count <= period yields null are all common to the three forms. Only the calculation of a single y differs. An enum-typed dependency property called Weighting fits beside Period, can be set from XAML by name, and leaves existing uses of the series alone because its default is Equal.

Changing Period goes through a callback that calls UpdateData, which asks for a redraw since the averages are produced on demand. Weighting needs the same treatment, so it gets its own small callback doing the same call. The range check in the Period callback has no counterpart: the enum has three named members, and a number cast to the enum outside them simply behaves as Equal, which is a harmless outcome for a drawing option.

Equal and linear can share one window loop. The loop runs k from 0 to period - 1, picks a weight of period - k for linear and 1 otherwise, and accumulates both the weighted sum and the total weight. With weights of 1 the additions happen in the same order as today, newest value first, and the total equals the period, so the default line keeps its numbers. I keep the total as a double, which also avoids any integer overflow that period * (period + 1) / 2 could hit with a very long period.

Exponential needs a starting value, because its rule refers to a previous average. I seed it with the plain mean of the first window. That puts its first point at the same x as in the other forms and keeps the number of outputs at count - period + 1. Starting from the very first source value would yield a different number of points and make the line begin elsewhere, which would be awkward when someone toggles the weighting on a live chart.

Take period 3 and y values 2, 4, 6, 10. The present loop produces two averages: (6 + 4 + 2) / 3 = 4 at the third x and (10 + 6 + 4) / 3, about 6.67, at the fourth. Equal gives the same. Linear gives (3·6 + 2·4 + 1·2) / 6, about 4.67, then (3·10 + 2·6 + 1·4) / 6, about 7.67. Exponential starts at 4 and, with a fraction of 0.5, moves to 0.5·10 + 0.5·4 = 7. Both alternatives follow the jump to 10 more closely, which is what they are for.

Gaps deserve care. Today a NaN y value spoils only the windows that contain it, and the line resumes afterwards. A naive exponential recursion would carry NaN into every later point and the line would never return. So the recursive step applies only when the previous average is a number; otherwise the point falls back to the plain mean of its window. That mean is itself NaN while the gap is still inside the window, and becomes a proper fresh seed as soon as it has passed.

With period 2 and y values 1, 3, NaN, 5, 7, the plain mean gives 2, NaN, NaN, 6. Under the exponential choice the first average is 2, the second is NaN because the new value is, the third has a NaN predecessor and takes the mean of 5 and NaN, still NaN, and the fourth restarts at 6. The gap is exactly as wide as in the equal case, which is easy to explain to someone looking at the chart.

A period of 1 is allowed, and the comment in the Period callback says it reproduces the input. Equal and linear satisfy that directly, since the only weight is 1. For exponential the fraction becomes 2 / 2 = 1, so the previous average is multiplied by zero. I write the step as alpha times the new value plus (1 - alpha) times the previous one, and not as the previous value plus a scaled difference, because the difference form can lose a small value next to a huge one through rounding, while this form returns ordinary finite inputs exactly.

Some comments need to follow. Period is described as the count of points used for the calculation, which stops being strictly true when the exponential form remembers everything since its seed; there it sets how quickly old points fade. The remark in ProcessValues that every output is the plain mean of the window becomes true only for Equal, so it should describe all three cases while keeping the example of 10 points and period 3 giving 8 averages, which still holds.

Tests should pin the default first: a series that never sets Weighting must return the same averages as now. After that, the 2, 4, 6, 10 case for each weighting, the gap case for exponential, period 1 for all three, and the null result when the number of points equals the period. ProcessValues is protected, so a small test subclass probably has to expose it. It is also worth checking that setting Weighting on a displayed chart leads to a redraw.

@@ -3,6 +3,25 @@
 
 namespace C1.WPF.C1Chart.Extended
 {
+    /// <summary>
+    /// Specifies how source points are weighted by the <see cref="MovingAverage"/> series.
+    /// </summary>
+    public enum MovingAverageWeighting
+    {
+        /// <summary>
+        /// All points of the period have the same weight.
+        /// </summary>
+        Equal,
+        /// <summary>
+        /// Weights decrease linearly from the newest point of the period to the oldest one.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Weights decrease exponentially, older points fade but are never dropped.
+        /// </summary>
+        Exponential
+    }
+
     /// <summary>
     /// Represents moving average series.
     /// </summary>
@@ -14,6 +33,13 @@
         public static readonly DependencyProperty PeriodProperty =
                     DependencyProperty.Register("Period", typeof(int), typeof(MovingAverage),
                     new PropertyMetadata(2, OnPeriodChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="Weighting"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WeightingProperty =
+                    DependencyProperty.Register("Weighting", typeof(MovingAverageWeighting), typeof(MovingAverage),
+                    new PropertyMetadata(MovingAverageWeighting.Equal, OnWeightingChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MovingAverage"/> class.
@@ -31,11 +57,21 @@
 
         /// <summary>
         /// Gets or sets a value representing count of points used for calculation of moving average.
+        /// With exponential weighting it defines how fast older points fade.
         /// </summary>
         public int Period
         {
             get { return (int)GetValue(PeriodProperty); }
             set { SetValue(PeriodProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value specifying how source points are weighted. The default is equal weighting.
+        /// </summary>
+        public MovingAverageWeighting Weighting
+        {
+            get { return (MovingAverageWeighting)GetValue(WeightingProperty); }
+            set { SetValue(WeightingProperty, value); }
         }
 
         /// <summary>
@@ -51,6 +87,11 @@
                 throw new ArgumentOutOfRangeException("Period must be greater than 1.");
             MovingAverage ma = (MovingAverage)obj; 
             ma.UpdateData();
+        }
+
+        private static void OnWeightingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((MovingAverage)obj).UpdateData();
         }
 
         /// <summary>
@@ -75,29 +116,40 @@
             {
                 int count = values.GetLength(1);
                 int period = Period;
+                MovingAverageWeighting weighting = Weighting;
                 // At least period+1 points are needed. With exactly period points, nothing is
                 // drawn.
                 if (count <= period)
                 {
                     return null;
                 }
-                // Each output point is the plain mean of the period y values ending at that point,
-                // plotted at that point's x. For example, 10 points with period 3 give 8 averages,
-                // the first at x[2].
+                // Each output point is the equally or linearly weighted mean of the period y values
+                // ending at that point, plotted at that point's x. Exponential weighting starts with
+                // the plain mean and then continues from the previous average. For example, 10 points
+                // with period 3 give 8 averages, the first at x[2].
                 int newCount = count - period + 1;
                 double[,] res = new double[2, newCount];
                 for (int i = 0; i < newCount; i++)
                 {
                     int j = i + period - 1;
                     double x = values[1, j];
-                    double sum = values[0, j];
-                    for (int k = 1; k < period; k++)
+                    res[1, i] = x;
+                    // After a gap (NaN) the exponential average restarts from the plain mean.
+                    if (weighting == MovingAverageWeighting.Exponential && i > 0 && !double.IsNaN(res[0, i - 1]))
                     {
-                        sum += values[0, j - k];
+                        double alpha = 2.0 / (period + 1);
+                        res[0, i] = alpha * values[0, j] + (1 - alpha) * res[0, i - 1];
+                        continue;
                     }
-                    sum /= period;
-                    res[1, i] = x;
-                    res[0, i] = sum;
+                    double sum = 0;
+                    double total = 0;
+                    for (int k = 0; k < period; k++)
+                    {
+                        double weight = weighting == MovingAverageWeighting.Linear ? period - k : 1;
+                        sum += weight * values[0, j - k];
+                        total += weight;
+                    }
+                    res[0, i] = sum / total;
                 }
                 return res;
             }
